The crosshair is always drawn in a fixed 60 by 60 pixel box, whatever the screen resolution and whichever texture is shown, and its 0.9 alpha is hard-coded. At high resolutions it looks tiny, the shotgun and jet crosshairs cannot be sized apart from the normal one, and the lowered alpha is left on GUI.color for whatever GUI draws afterwards. Designers should be able to set a size for each of the three crosshair textures, optionally scale them with screen height, and set the alpha in the inspector. Once the crosshair is drawn, the GUI colour should go back to what it was. With default settings, the crosshair should look exactly as it does now.

Today OnGUI returns early for a root tagged Remote. Otherwise it copies GUI.color, sets its alpha to 0.9 and writes it back. It then picks a texture from the weapon, secondary weapon and scope names, or the jet texture, and draws it with GUI.DrawTexture into a rectangle whose corner is Screen.width / 2 - 30 and Screen.height / 2 - 30, with a width and height of 60. Every number in that path is a literal. No field influences the size, the alpha or the centre, so nothing can be tuned in the inspector.

This causes three separate problems. The 60 pixel box is the same on a 720 pixel high window and on a 2160 pixel high one. It is reasonable on one and tiny on the other. The shotgun crosshair and the jet crosshair are stretched into exactly the same box as the precise crosshairTexture, even though a spread or vehicle reticle is usually meant to be larger. The third problem is that the alpha change is never undone. The comment says it "stays on GUI.color". That is intended for the draw just below, but it also stays for every OnGUI that runs later in the same frame.

I want one public size per texture slot: crosshairSize, shotgunCrosshairSize and jetCrosshairSize. I also want a scaleWithScreen switch with a referenceHeight, and a crosshairAlpha. The class already sets its defaults in the constructor rather than in field initialisers; crosshairCenter is set there. I follow that style and set all three sizes to 60, scaleWithScreen to false, referenceHeight to 1080 and crosshairAlpha to 0.9. With those defaults a scene that never touches the new fields draws exactly what it draws today. This matters because the class is a serialized MonoBehaviour and existing prefabs simply pick up the constructor values for fields they have never stored.

The size has to follow the texture that is actually chosen. I can set it from currentCrosshair afterwards by comparing the texture against shotgunCrosshair and jetCrosshair, or I can set it in the branch that chooses the texture. Comparing textures would go wrong if a designer puts the same asset into two slots. The jet check would then win for the shotgun too. So I add a private currentSize. I set it next to every assignment of a non-null texture. That covers the scoped sniper or rail rifle, the shotgun, flame thrower and rocket launcher case, the plain weapon case, the non-shield secondary case and the jet case. The branches that set currentCrosshair to null leave currentSize alone. That is harmless, because nothing is drawn in those branches.

For positioning, crosshairCenter already exists as a private Vector2 of 0.5, 0.5 and is currently unused. I use it as the centre in screen fractions. The old code relies on integer division, so an odd width rounds down. To keep that result I take Mathf.Floor of Screen.width times crosshairCenter.x and then subtract half the size. For 1921 by 1080 the old corner is 960 - 30 = 930 and 540 - 30 = 510. The new corner is Floor(960.5) - 30 = 930 and Floor(540) - 30 = 510, so the two agree. For 1920 by 1080 the result is still 930, 510, as the old comment states. I rewrite that comment to describe the new calculation and keep the example. crosshairCenter stays private, so this is purely internal. If someone exposes it later, the rectangle already honours it.

Scaling goes into a small helper that takes a size. When scaleWithScreen is off, it returns the size unchanged. When it is on, it multiplies by Screen.height over referenceHeight. Take crosshairSize 60 on a 2160 pixel high screen with referenceHeight 1080. The result is a 120 pixel box whose corner is at Floor(1920) - 60 = 1860 horizontally on a 3840 wide screen, and 1080 - 60 = 1020 vertically. With scaling off, the same screen still gets a 60 pixel box at 1890, 1050, as before. A referenceHeight of zero or less would divide by zero or flip the sign, so in that case the helper treats scaling as off. It also clamps negative sizes to zero, so a mistyped value produces an empty box rather than an inverted rectangle.

I scale by height alone rather than by width or by the smaller dimension. The box is square, and on-screen UI in this sort of game usually keys off vertical resolution. Using width would make ultra-wide screens blow the crosshair up for no reason. Height keeps the crosshair at a constant fraction of the view whatever the aspect ratio.

For alpha, I save GUI.color into previousColor before changing it, apply crosshairAlpha clamped to 0..1 and restore previousColor after the draw. The restore sits after the conditional DrawTexture, so it also runs when currentCrosshair is null. The only path that skips the restore is the Remote early return, and that return happens before the colour is touched, so nothing leaks there either. Restoring the colour is a behaviour change that other GUI code could notice. Anything drawn later in the frame will no longer inherit alpha 0.9. That is the point of the task, and I state it there. The crosshair itself still draws at 0.9 by default.

I considered a single size with per-texture multipliers instead of three absolute sizes. Absolute pixel values are easier to reason about in the inspector, and they map directly onto the existing 60. Multipliers would add a layer without adding any power. I also considered rounding the final rectangle to whole pixels. The old code only ever produced whole numbers because the size was even. An odd size now produces a half-pixel corner, which DrawTexture accepts. Forcing integers would shift the box by up to a pixel for no visible gain.

Nothing outside this class needs to change. Other code in the program deals with a separate crosshair object that has an up element and a pixelInset. That code never reads this component's fields, and I rename nothing public here. selectedWeapon, secondaryWeapon, scope and the three texture fields keep their names and meanings.

A test should pin down the default case first. With all defaults and screens of 1920 by 1080 and 1921 by 1080, the rectangle is 930, 510, 60, 60, the same as the integer arithmetic gave. With scaleWithScreen on and referenceHeight 1080, a 2160 high screen should double the box and a 540 high screen should halve it. A referenceHeight of 0 should leave the size untouched. Choosing Shotgun with shotgunCrosshairSize set to 80 should give an 80 pixel box, while SniperRifle with scope True still uses crosshairSize. GUI.color after OnGUI should equal GUI.color before it, except on the Remote path, where it is never changed.

The remaining edge case is a jet whose player has a Jet-tagged parent. There the first branch is taken, so the weapon-based size applies, not jetCrosshairSize. That mirrors the texture choice exactly, which is what I want.

@@ -15,6 +15,22 @@
 	public UnityEngine.Texture shotgunCrosshair;
 
 	public UnityEngine.Texture jetCrosshair;
+
+	// Edge length in pixels of the square each crosshair texture is drawn in. When
+	// scaleWithScreen is on, this is the size at referenceHeight.
+	public float crosshairSize;
+
+	public float shotgunCrosshairSize;
+
+	public float jetCrosshairSize;
+
+	// When true, sizes grow or shrink with Screen.height relative to referenceHeight.
+	public bool scaleWithScreen;
+
+	public float referenceHeight;
+
+	// Alpha applied to GUI.color while the crosshair is drawn.
+	public float crosshairAlpha;
 
 	public UnityEngine.GameObject selectedWeapon;
 
@@ -34,9 +50,17 @@
 
 	private UnityEngine.Texture currentCrosshair;
 
+	private float currentSize;
+
 	public crosshair()
 	{
 		crosshairCenter = new UnityEngine.Vector2(0.5f, 0.5f);
+		crosshairSize = 60f;
+		shotgunCrosshairSize = 60f;
+		jetCrosshairSize = 60f;
+		scaleWithScreen = false;
+		referenceHeight = 1080f;
+		crosshairAlpha = 0.9f;
 	}
 
 	public void Awake()
@@ -47,10 +71,12 @@
 	public void OnGUI()
 	{
 		if (this.transform.root.tag == "Remote") return;
+        UnityEngine.Color previousColor = UnityEngine.GUI.color;
         UnityEngine.Color c;
-        c = UnityEngine.GUI.color;
-        // Alpha 0.9 stays on GUI.color, so the crosshair drawn below uses it.
-        c.a = 0.9f;
+        c = previousColor;
+        // crosshairAlpha is applied to GUI.color for the crosshair drawn below, and the previous
+        // colour is put back once it is drawn.
+        c.a = UnityEngine.Mathf.Clamp01(crosshairAlpha);
         UnityEngine.GUI.color = c;
 		if (this.transform.root.tag != "Jet" || this.player.transform.parent.tag == "Jet")
 		{
@@ -65,6 +91,7 @@
 					if (this.scope.name == "True")
 					{
 						currentCrosshair = crosshairTexture;
+						currentSize = crosshairSize;
 					}
 					else
 					{
@@ -76,10 +103,12 @@
 					if (((this.selectedWeapon.name == "Shotgun" || this.selectedWeapon.name == "FlameThrower" || this.selectedWeapon.name == "RocketLauncher")))
 					{
 						currentCrosshair = shotgunCrosshair;
+						currentSize = shotgunCrosshairSize;
 					}
 					else
 					{
 						currentCrosshair = crosshairTexture;
+						currentSize = crosshairSize;
 					}
 				}
 			}
@@ -88,6 +117,7 @@
 				if (this.secondaryWeapon.name != "PortableShield")
 				{
 					currentCrosshair = crosshairTexture;
+					currentSize = crosshairSize;
 				}
 				else
 				{
@@ -98,9 +128,29 @@
 		else
 		{
 			currentCrosshair = jetCrosshair;
+			currentSize = jetCrosshairSize;
 		}
-        // Integer halves minus 30 centre the box, e.g. 1920 by 1080 puts its corner at 930, 510.
-        if ((currentCrosshair != null)) UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float)(UnityEngine.Screen.width / 2 - 30),(float)(UnityEngine.Screen.height / 2 - 30), 60, 60), currentCrosshair, UnityEngine.ScaleMode.StretchToFill);
+        // The box is centred on crosshairCenter as a fraction of the screen, rounded down to whole
+        // pixels. With the defaults, 1920 by 1080 puts a 60 by 60 box's corner at 930, 510.
+        if ((currentCrosshair != null)) UnityEngine.GUI.DrawTexture(CrosshairRect(ScaledSize(currentSize)), currentCrosshair, UnityEngine.ScaleMode.StretchToFill);
+        UnityEngine.GUI.color = previousColor;
+	}
+
+	// Scales size by Screen.height over referenceHeight when scaleWithScreen is on. A reference
+	// height of zero or less leaves the size unscaled. Negative sizes become zero.
+	private float ScaledSize(float size)
+	{
+		size = UnityEngine.Mathf.Max(0f, size);
+		if (!scaleWithScreen || referenceHeight <= 0f) return size;
+		return size * ((float)UnityEngine.Screen.height / referenceHeight);
+	}
+
+	private UnityEngine.Rect CrosshairRect(float size)
+	{
+		float half = size / 2f;
+		float x = UnityEngine.Mathf.Floor(UnityEngine.Screen.width * crosshairCenter.x) - half;
+		float y = UnityEngine.Mathf.Floor(UnityEngine.Screen.height * crosshairCenter.y) - half;
+		return new UnityEngine.Rect(x, y, size, size);
 	}
 
 }
